The GPS ribbon's texture does not follow the road. Every route segment gets exactly one copy of it, so a long straight shows it stretched and a short piece before a junction shows it squashed. Every second segment also shows it back to front, which rules out arrows or chevrons pointing at the destination.

We want the pattern to repeat at an even spacing along the whole route, always facing the destination, with the spacing adjustable per ribbon, on the map and in the world alike. It should keep its place on the road when the route gets shorter from its start. The ribbon's shape must not change.

The texture coordinates are decided once, in CreateMesh, before any route is known. The loop there writes a block of four vertices at a time: the first pair gets v = 0, the second pair gets v = 1, and then it starts over. Each pair later sits on a route point, so v depends only on whether the point's index is even or odd, never on where the point is.

Two faults follow from that. A quad between two pairs always carries exactly one copy of the texture, however long the segment is. And because v goes 0, 1, 0, 1, the quad from pair 0 to pair 1 runs forwards while the quad from pair 1 to pair 2 runs backwards. A plain colour or a symmetric dash hides the second fault; an arrow does not.

Take a straight route with points at z = 0, 30, 36 and 96. Today the four pairs get v = 0, 1, 0, 1. The 30-unit piece, the 6-unit piece and the 60-unit piece each hold one copy, so the last is stretched ten times as much as the middle one, and the middle one is reversed.

What I want is v proportional to the distance travelled along the route. That can only be known when the route is, so the coordinates have to be computed in UpdatePath together with the vertices. CreateMesh then only needs to hand the mesh an array of the right size. I keep that array in a field, `_uvs`, allocated in Awake next to `_vericles` with the same length, so a rebuild does not allocate a new one.

The spacing becomes a public field, `tileLength`, in world units. Its default is 6, because the strip is offset by a halfWidth of 3 on each side and is therefore 6 wide on a straight, so a square texture keeps its proportions without any setup. A zero or negative value would divide by zero or turn the pattern round, so the value used is never below a small minimum.

The next question is where to count from. Starting at zero on the first route point is the obvious choice, but that point is probably near the player and probably moves as the route is consumed; how TrafficGPS trims its list still has to be checked. If it does move, counting from the start makes the pattern slide under the car. Counting back from the destination avoids this: the first pair gets minus the route length over the spacing, and v climbs to about zero at the end. If the start never moves, nothing is lost by it.

With the example route the length is 96, so the pairs get v = -16, -11, -10 and 0. The differences are 5, 1 and 10 repeats for 30, 6 and 60 units, all in the same direction. If the first point then moves to z = 3, the length is 93 and the values are -15.5, -11, -10 and 0: only the first changes. Counted from the start, the later three would all have shifted by half a repeat.

Negative coordinates and coordinates above one both rely on the texture's wrap mode being Repeat. With Clamp, most of the ribbon would smear the edge pixels. That is an asset setting which this component should not silently alter, so I state it in the summary of `tileLength`. The material in use should be checked for it before this goes in.

The alternative the present layout suggests is to keep fixed coordinates and split long segments into equal steps, one quad per repeat. That spends pairs on straights, and pairs are a limited budget: the strip has chunkCount of them and a long route is already cut off when they run out. Scaling v costs no vertices at all, so I prefer it.

Every place that writes a pair now has to write two texture coordinates as well. The present code spells out the isMap choice four times, for left and right of the first pair and again inside the loop. Extending that by hand invites a slip, so one helper, `SetPair`, takes the centre, the offset and the v value, does the map transform and writes all four entries. The centre minus and plus the offset are the same sums as before, so the vertex positions stay as they are. The corner mathematics is untouched too; it only reads the route through a local instead of the long property chain.

Truncation needs care. At present vIndex runs on past the array, with a break and a separate guard to stop the writes. I replace both with a pair count, the smaller of the number of points and chunkCount. For 150 points and 100 chunks, both versions fill pairs 0 to 99. The last-point test still compares against the full point count, so a cut-off strip ends with the proper corner direction. The route length is also summed over every point, not just the drawn ones, so the pattern does not jump when a long route becomes short enough to fit.

Leftover pairs copy the last used pair, and now they copy its coordinates too. Those quads have no area, so this has no effect on the picture, but it leaves no stale values from a longer earlier route in the array. The fixed pattern also had a small gap: with an odd chunkCount its loop stops before the last pair, which keeps (0, 0) on both sides. That case disappears, since every pair is filled from the route.

Distance is measured between the world points, before the map transform, so the map and the world ribbon show the same number of repeats for the same road. On a slope the map version looks slightly denser, as height counts towards the length but is flattened away. At a corner both edges share one v although the outer edge is longer, so the pattern shears a little there. Curing that would need separate pairs before and after the bend, and I do not think it is worth them here.

An existing test builds a GPSPath with a MeshFilter added and sets nothing else in that call, and it keeps working because the new field has a default. New tests should pin the example route's v values within a small tolerance, since the float sums need not land on exactly zero. They should also check that v never decreases along the strip, that u is 0 and 1 within each pair, that moving the first point leaves the other values alone, that doubling `tileLength` halves every v at the next rebuild, and that a route longer than chunkCount still fills every pair with the same vertices as today.

@@ -2,8 +2,9 @@
  * GPSPath builds a ribbon mesh along TrafficGPS's current route and rebuilds it whenever
  * TrafficGPS raises onPatchChanged. The route is held as chunkCount left/right vertex pairs that
  * stay the same count. Corners are widened so the strip keeps a constant width, and unused pairs
- * collapse onto the last used pair. With isMap set, vertices are flattened into canvas X/Y and
- * redrawn through a CanvasRenderer. Otherwise the mesh sits in world space on a MeshFilter.
+ * collapse onto the last used pair. The texture repeats by distance, once per tileLength, counted
+ * back from the destination. With isMap set, vertices are flattened into canvas X/Y and redrawn
+ * through a CanvasRenderer. Otherwise the mesh sits in world space on a MeshFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,20 @@
         /// Scale applied from world units to map units when isMap is set.
         /// </summary>
         public float modifier = 0.5f;
+        /// <summary>
+        /// Length of road, in world units, that one repeat of the texture covers. The default
+        /// equals the width of the strip, so a square texture is not distorted. The texture's wrap
+        /// mode must be Repeat. A new value takes effect the next time the path is rebuilt.
+        /// </summary>
+        public float tileLength = 6f;
 
         private MeshFilter _meshFilter;
         private CanvasRenderer _canvasRenderer;
         private Mesh _mesh;
         public Vector3[] _vericles;
+        private Vector2[] _uvs;
+        // Keeps a zero or negative tileLength from breaking the texture coordinates.
+        private const float MinTileLength = 0.01f;
         private List<UIVertex> _listVerticles;
 
         public Material pathMaterial;
@@ -37,6 +47,7 @@
         {
             // Each chunk is a pair of vertices, left and right of a route point.
             _vericles = new Vector3[chunkCount * 2];
+            _uvs = new Vector2[_vericles.Length];
             CreateMesh();
             if (isMap)
                 _canvasRenderer = GetComponent<CanvasRenderer>();
@@ -74,18 +85,9 @@
                 }
             }
 
-            Vector2[] UVs = new Vector2[_vericles.Length];
-            // The UV pattern repeats every four vertices, which is two pairs, so the texture tiles
-            // once per two chunks.
-            for (int i = 0; i < UVs.Length && i + 3 < UVs.Length; i += 4)
-            {
-                UVs[i] = new Vector2(0, 0);
-                UVs[i + 1] = new Vector2(1, 0);
-                UVs[i + 2] = new Vector2(0, 1);
-                UVs[i + 3] = new Vector2(1, 1);
-            }
-
-            _mesh.uv = UVs;
+            // The UVs depend on distances along the route, so they stay zero here and UpdatePath
+            // fills them in together with the vertices.
+            _mesh.uv = _uvs;
 
             _mesh.triangles = triangles;
             _mesh.RecalculateNormals();
@@ -110,41 +112,40 @@
                 float cornerOffset = 0;
                 float halfWidth = 3f;
 
-                int vIndex = 0;
+                var points = TrafficGPS.Instance.pathPointsPositions;
+
+                // Each route point takes one pair. Points past chunkCount have no pair to go to,
+                // which truncates long routes.
+                int pairCount = Mathf.Min(points.Count, chunkCount);
+
+                // The distance is counted back from the destination: minus the route length at
+                // point 0, rising to zero at the last point. The pattern then keeps its place on
+                // the road when the start of the route moves. The whole route counts, even the
+                // part that is truncated.
+                float repeatLength = Mathf.Max(tileLength, MinTileLength);
+                float distance = -GetRouteLength();
 
                 // The first pair is offset straight out from point 0 by halfWidth, at right angles
                 // to the first segment.
-                var v = (TrafficGPS.Instance.pathPointsPositions[0] -
-                         TrafficGPS.Instance.pathPointsPositions[1]).normalized;
+                var v = (points[0] - points[1]).normalized;
                 var perp = Vector3.Cross(v, Vector3.up);
-                _vericles[vIndex] = (isMap)
-                    ? (TransformPosition(TrafficGPS.Instance.pathPointsPositions[0] - perp * halfWidth))
-                    : TrafficGPS.Instance.pathPointsPositions[0] - perp * halfWidth;
-
-                _vericles[vIndex + 1] = (isMap)
-                    ? (TransformPosition(TrafficGPS.Instance.pathPointsPositions[0] + perp * halfWidth))
-                    : TrafficGPS.Instance.pathPointsPositions[0] + perp * halfWidth;
-
-                for (int i = 0; i < TrafficGPS.Instance.pathPointsPositions.Count - 1; i++)
-                {
-                    // This stops once every pair is filled, which truncates long routes.
-                    if (vIndex >= 2 * chunkCount - 1) break;
-                    v = (TrafficGPS.Instance.pathPointsPositions[i] -
-                         TrafficGPS.Instance.pathPointsPositions[i + 1]).normalized;
+                SetPair(0, points[0], perp * halfWidth, distance / repeatLength);
+
+                for (int i = 0; i < pairCount - 1; i++)
+                {
+                    v = (points[i] - points[i + 1]).normalized;
                     Vector3 v2;
                     // At the last point there is no next segment. v2 then equals -v, the corner
                     // direction is v and the angle is 180 degrees, so the offset is plain
                     // halfWidth.
-                    if (i >= TrafficGPS.Instance.pathPointsPositions.Count - 2)
+                    if (i >= points.Count - 2)
                     {
-                        v2 = (TrafficGPS.Instance.pathPointsPositions[i + 1] -
-                              TrafficGPS.Instance.pathPointsPositions[i]).normalized;
+                        v2 = (points[i + 1] - points[i]).normalized;
                         cornerDirection = v2 * -1;
                     }
                     else
                     {
-                        v2 = (TrafficGPS.Instance.pathPointsPositions[i + 2] -
-                              TrafficGPS.Instance.pathPointsPositions[i + 1]).normalized;
+                        v2 = (points[i + 2] - points[i + 1]).normalized;
                         // The sum of the back-pointing and the negated forward directions bisects
                         // the corner. Its cross product with up gives the offset axis.
                         cornerDirection = v + v2 * -1;
@@ -157,29 +158,24 @@
                     // giving sin(90) = 1; at 90 degrees it gives 3 / sin(45), about 4.24. A full
                     // reversal gives sin(0) = 0 and an infinite offset.
                     cornerOffset = halfWidth / Mathf.Sin(Vector3.Angle(v, v2) / 2 * Mathf.Deg2Rad);
-                    vIndex += 2;
-                    // This guards the write once vIndex reaches the end of the array.
-                    if (vIndex + 1 < _vericles.Length)
-                    {
-                        _vericles[vIndex] = (isMap)
-                            ? TransformPosition(TrafficGPS.Instance.pathPointsPositions[i + 1] - perp * cornerOffset)
-                            : TrafficGPS.Instance.pathPointsPositions[i + 1] - perp * cornerOffset;
-                        _vericles[vIndex + 1] = (isMap)
-                            ? TransformPosition(TrafficGPS.Instance.pathPointsPositions[i + 1] + perp * cornerOffset)
-                            : TrafficGPS.Instance.pathPointsPositions[i + 1] + perp * cornerOffset;
-                    }
+                    distance += Vector3.Distance(points[i], points[i + 1]);
+                    SetPair(i + 1, points[i + 1], perp * cornerOffset, distance / repeatLength);
                 }
 
                 // Leftover pairs repeat the last written pair. For example, a three-point route
                 // fills pairs 0–2, and pairs 3–99 copy pair 2, so they form zero-area quads.
-                for (int i = vIndex + 2; i < 2 * chunkCount; i += 2)
-                {
-                    _vericles[i] = _vericles[vIndex];
-                    _vericles[i + 1] = _vericles[vIndex + 1];
+                int last = (pairCount - 1) * 2;
+                for (int i = last + 2; i < _vericles.Length; i += 2)
+                {
+                    _vericles[i] = _vericles[last];
+                    _vericles[i + 1] = _vericles[last + 1];
+                    _uvs[i] = _uvs[last];
+                    _uvs[i + 1] = _uvs[last + 1];
                 }
             }
 
             _mesh.vertices = _vericles;
+            _mesh.uv = _uvs;
             _mesh.RecalculateBounds();
 
             // The CanvasRenderer needs the material and mesh given again after each rebuild. This
@@ -190,6 +186,44 @@
                 _canvasRenderer.SetMaterial(pathMaterial, null);
                 _canvasRenderer.SetMesh(_mesh);
             }
+        }
+
+        /// <summary>
+        /// Writes the left/right vertices of one pair at center minus and plus offset, in canvas
+        /// space when isMap is set. Both get the same position along the texture, counted in
+        /// repeats, while the texture's width runs from 0 on the first vertex to 1 on the second.
+        /// </summary>
+        private void SetPair(int pair, Vector3 center, Vector3 offset, float along)
+        {
+            Vector3 first = center - offset;
+            Vector3 second = center + offset;
+            if (isMap)
+            {
+                first = TransformPosition(first);
+                second = TransformPosition(second);
+            }
+
+            int vIndex = pair * 2;
+            _vericles[vIndex] = first;
+            _vericles[vIndex + 1] = second;
+            _uvs[vIndex] = new Vector2(0, along);
+            _uvs[vIndex + 1] = new Vector2(1, along);
+        }
+
+        /// <summary>
+        /// Length of the whole current route in world units, including any points that do not fit
+        /// into the strip.
+        /// </summary>
+        private float GetRouteLength()
+        {
+            var points = TrafficGPS.Instance.pathPointsPositions;
+            float length = 0;
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                length += Vector3.Distance(points[i], points[i + 1]);
+            }
+
+            return length;
         }
 
         private void OnDisable()
